The two video offers on the free-cash screen do nothing when the player confirms them. Confirming the single-video offer leaves its popup open and pays nothing. Confirming a more-videos offer stores which offer was picked, but that choice is never used, so again no cash is paid.

Both offers should pay out the way the one-time free cash does: close the offer popup, add cash to the total, refresh the cash label, and show the awarded dialogue with the amount. Each more-videos offer should pay its own amount. A choice should be paid only once per confirmation.

Today only one of the three ways to earn cash on this screen does anything. FreeCash checks the OneTime key, adds 500 through playerPrefs.incTotalCash and writes "500 Cash" into rewardedText. It then refreshes playerCashText, swaps rewardedDialogue for awardedDialogue, schedules Disbale_Awarded_Dialogue by name after 3 seconds, and sets OneTime to 1. Show_One_Rewarded_Video has an empty body. Show_More_Rewarded_Video copies currentVideoIndex into a local and then does nothing with it. Open_Confirmation_Dialogue_More_Videos stores num in currentVideoIndex, and its comment says the value is for Show_More_Rewarded_Video. That promise is not kept.

The payout steps that FreeCash performs are exactly what both video offers need, except for the OneTime bookkeeping and the closing of rewardedDialogue. I will pull the shared part into a private helper, Grant_Cash(int amount). It adds the amount, writes the amount plus " Cash" into rewardedText, refreshes playerCashText, activates awardedDialogue and schedules the close. FreeCash keeps its OneTime guard and the flag write around it. It now closes rewardedDialogue first, before the payout rather than after it, and then calls Grant_Cash(500). For 500 the text is still "500 Cash", because 500.ToString() plus " Cash" gives the same string as the literal concatenation. FreeCash keeps the same effects, and its trailing check that disables freeCashBTN stays as it is. The one-time grant therefore still leaves the label at "500" on a fresh total, leaves the button non-interactable and leaves the awarded dialogue active.

I considered copying the five payout lines into each Show method instead. That would put three copies of the Invoke-by-string call in the class. The existing comment already warns that renaming Disbale_Awarded_Dialogue silently breaks the close, and one call site is easier to keep right. That comment moves with the Invoke into the helper, where it stays true.

The amounts must live somewhere. The file has no reward table, and the only fixed number is the 500 of the free cash, which I leave in FreeCash because that grant is tied to the OneTime key. I add two public fields next to currentVideoIndex: oneVideoReward with a default of 200, and moreVideoRewards, an int array defaulting to { 1000, 2500, 5000 }. Public fields keep the file's style, since every other setting here is a public field wired from the scene. A designer can override them per scene, and code that builds the screen in code gets working defaults. The index that Open_Confirmation_Dialogue_More_Videos receives is used as the position in moreVideoRewards. The screen setup probably passes small button indices such as 2, which lands on the third entry.

Show_One_Rewarded_Video becomes simple: close oneVideoPopUp and grant oneVideoReward. That popup field is already assigned by the screen setup but never touched by this class, so now it finally closes.

Show_More_Rewarded_Video needs more care. It still reads currentVideoIndex into index and closes moreVideoPopUP. If index is below zero, at or past the array length, or the array is null, it returns without paying. Otherwise it grants moreVideoRewards[index] and sets currentVideoIndex to -1. The popup closes even on the invalid path, so a bad index never leaves the player staring at a dead confirmation.

Clearing the index matters. Without it, a second press of the confirm button, or any other route to Show_More_Rewarded_Video, would pay the same bundle again with no new confirmation. With it, each confirmation pays once.

The same reasoning explains the small change in Start. currentVideoIndex is a public int, so it begins at 0. Zero is a valid index, so reaching Show_More_Rewarded_Video before any confirmation would pay the first bundle. I set currentVideoIndex to -1 at the top of Start, with a comment that no offer is chosen until the confirmation stores one. Open_Confirmation_Dialogue_More_Videos still assigns num exactly as before. Only its comment changes, to say the value is paid out and then cleared.

One timing problem appears once rewards can come back to back. Every grant schedules Disbale_Awarded_Dialogue 3 seconds later. If a video reward arrives 2 seconds after the free cash, the first timer fires 1 second into the new reward and hides it early. Grant_Cash therefore calls CancelInvoke with the same method name before the Invoke, so the dialogue always stays for 3 seconds after the latest grant. For the one-time free cash on its own nothing is pending, so the cancel has no effect there.

Take Open_Confirmation_Dialogue_More_Videos(2) followed by Show_More_Rewarded_Video on a zero total. Today moreVideoPopUP opens and rewardedDialogue closes. Then index is 2, nothing happens, the popup stays open and the total stays 0. With the new lines the confirmation behaves the same. The show call then closes moreVideoPopUP, adds 5000, sets rewardedText to "5000 Cash" and playerCashText to "5000", shows awardedDialogue for 3 seconds, and leaves currentVideoIndex at -1. A second call closes the already closed popup and pays nothing. A confirmation with 7 pays nothing and only closes the popup.

Nothing outside the class needs to change. The public members the screen setup assigns keep their names and types, and Open_Dialogue, Disable_GameObject and the confirmation method behave as before. The existing checks on FreeCash, the confirmation popup and Disable_GameObject should all still hold.

A test should pin down the rest. Confirming 2 and then showing more videos should raise the cash label by the third array entry and close moreVideoPopUP. Calling it again should leave the label unchanged. Show_One_Rewarded_Video should close oneVideoPopUp and add oneVideoReward. An out-of-range index should close the popup without changing the label.

@@ -18,12 +18,20 @@
 
     public int currentVideoIndex;
 
+    // Cash paid for the single video offer, and for each more-videos offer by the index passed
+    // to Open_Confirmation_Dialogue_More_Videos.
+    public int oneVideoReward = 200;
+    public int[] moreVideoRewards = { 1000, 2500, 5000 };
+
 
 
 
     // Use this for initialization
     void Start()
     {
+        // No more-videos offer is chosen until the confirmation dialogue stores one.
+        currentVideoIndex = -1;
+
         playerCashText.text = playerPrefs.getTotalCash().ToString();
 
         // A stored OneTime of 1 means the grant was already taken, so the button starts disabled.
@@ -43,15 +51,8 @@
         
         if (PlayerPrefs.GetInt("OneTime")==0)
         {
-            playerPrefs.incTotalCash(500);
-            rewardedText.text = "500" + " Cash";
-            playerCashText.text = playerPrefs.getTotalCash().ToString();
-
             rewardedDialogue.SetActive(false);
-            awardedDialogue.SetActive(true);
-            // Invoke finds the method by its name string, so renaming Disbale_Awarded_Dialogue
-            // stops the dialogue from closing after 3 seconds.
-            Invoke("Disbale_Awarded_Dialogue", 3f);
+            Grant_Cash(500);
 
             PlayerPrefs.SetInt("OneTime",1);
         }
@@ -68,7 +69,8 @@
 
     public void Show_One_Rewarded_Video()
     {
-
+        oneVideoPopUp.SetActive(false);
+        Grant_Cash(oneVideoReward);
     }
 
 
@@ -84,7 +86,7 @@
     {
         moreVideoPopUP.SetActive(true);
         rewardedDialogue.SetActive(false);
-        // Stored for Show_More_Rewarded_Video, which reads it back.
+        // Stored for Show_More_Rewarded_Video, which pays moreVideoRewards[num] and then clears it.
         currentVideoIndex = num;
     }
 
@@ -94,14 +96,36 @@
 
     public void Show_More_Rewarded_Video()
     {
+        var index = currentVideoIndex;
+        moreVideoPopUP.SetActive(false);
 
-        var index = currentVideoIndex;
+        if (moreVideoRewards == null || index < 0 || index >= moreVideoRewards.Length)
+        {
+            return;
+        }
+
+        Grant_Cash(moreVideoRewards[index]);
+        // Clear the stored choice so a second press without a new confirmation pays nothing.
+        currentVideoIndex = -1;
+    }
 
 
+    // Pays amount into the cash total, shows it in the awarded dialogue and closes that dialogue
+    // after 3 seconds. Shared by the free cash and both video offers.
+    void Grant_Cash(int amount)
+    {
+        playerPrefs.incTotalCash(amount);
+        rewardedText.text = amount.ToString() + " Cash";
+        playerCashText.text = playerPrefs.getTotalCash().ToString();
 
-
+        awardedDialogue.SetActive(true);
+        // A reward granted while the dialogue is still showing restarts the 3 seconds, so the
+        // earlier timer cannot close the newer reward early.
+        CancelInvoke("Disbale_Awarded_Dialogue");
+        // Invoke finds the method by its name string, so renaming Disbale_Awarded_Dialogue
+        // stops the dialogue from closing after 3 seconds.
+        Invoke("Disbale_Awarded_Dialogue", 3f);
     }
-
 
     void Disbale_Awarded_Dialogue()
     {
